The ProBuilderize prompt can only be accepted. Someone who wants to leave an imported OBJ as a plain mesh has no way to turn the prompt down, and it keeps showing through every tool mode change, UV editing mode change and reselection. Let the prompt carry an optional dismiss button, assigned in the Inspector. Dismissing should keep the prompt away for the selected OBJ imports, including their other parts, while imports not yet dismissed still raise it. Converting a selection lifts the dismissal for what was converted. Prompts without the button must behave as today.

The prompt has one way out for the user, which is to press the button and convert. The header says that tool mode changes, UV editing mode changes and selection changes each reevaluate visibility, and that evaluation looks only at the selected objects, their names and their parents' names. Nothing in it can record that the user has already said no.

In practice, take a selected plain mesh called Chair.obj with no parent. The condition lowercases the name, finds ".obj", and activates the prompt. If the user switches tool mode, the same condition gives the same answer. Selecting something else and coming back also gives the same answer. For someone who imported the chair only as scenery, the prompt is permanent furniture.

The cheapest answer would be a second button that just calls gameObject.SetActive(false), as the conversion handler does at its end. That fails at the next mode change, because the evaluation would switch the object straight back on. The refusal therefore has to be something the evaluation consults. I keep a set of dismissed imports on the component and make the OBJ branch ask for at least one import that is not in it.

A single flag, cleared whenever the selection changes, is another candidate. It would survive mode changes, but it would forget the refusal as soon as the user clicks elsewhere, and clicking around is most of what one does in an editor. It would also say nothing about which objects were refused. A set keyed by object handles both, and it lets a newly selected import raise the prompt even when an already refused one is selected beside it.

What to use as the key needs some care. The present condition accepts an object on its own name or on the name of its parent, so an import can arrive as a parent called house.obj with children such as Wall and Roof. If I stored the child, refusing Wall would still leave Roof prompting, and a model with many parts would need many refusals. So I resolve each candidate to the object that carries the import: the parent when its name contains ".obj", otherwise the object itself when its own name does.

With that, the two cases come out clearly. Today, selecting Wall under house.obj shows the prompt, and so does selecting Roof. Under the new lines, dismissing at Wall stores the house.obj parent, and a later selection of Roof resolves to the same parent, is found in the set and stays quiet. Chair.obj without a parent resolves to itself, so after a dismissal both the mode change and the reselection leave the prompt hidden.

The parent check comes first on purpose. If a child is itself called Wall.obj under house.obj, both names match, and preferring the parent keeps the refusal covering the whole import. A mesh called house.obj that also has mesh children works too, provided it has no matching parent of its own: it resolves to itself, and its direct children resolve to it. Only one level of parent is considered, just as the condition does now.

The matching itself must not drift. The object's own name is lowercased before the comparison while the parent's name is compared as written, so Chair.OBJ qualifies but a child Wall under house.OBJ does not. That asymmetry is a separate question and I keep it exactly. Because the old condition is true when any candidate matches either way, and the resolver returns non-null for precisely those candidates, an empty set gives the same result as today. That is what protects prompts that never get a dismiss button.

The button has to be optional because existing prefabs will not have it assigned. The new field therefore starts as null, and both the subscription in Awake and the removal in OnDestroy sit behind a null check. The conversion button keeps its unconditional handling. I use the same AddListener and RemoveListener form with the onClick selector, so the two buttons are wired alike.

Conversion should undo an earlier refusal. Suppose Chair.obj was dismissed and is then selected together with an undismissed Table.obj. The prompt appears because of the table, and pressing the button hands the whole selection to ProBuilderView, chair included. The user has evidently changed their mind about the chair, so the conversion handler takes the selected candidates' imports out of the set. For house.obj this also means that parts still unconverted can prompt again, which seems right once one part has been accepted.

The order inside that handler matters. The candidate query leaves out anything that already has a PBMesh, and converted objects probably gain one, so asking for candidates after the conversion would likely find nothing to forget. I therefore clear the entries first and convert afterwards. The query is lazy, but it reads the editor selection and not the set, so feeding it straight into ExceptWith or UnionWith does not modify a collection that is being enumerated.

The dismiss handler finishes by calling UpdateVisualState and not by hiding the object directly. Every OBJ import among the candidates has just been recorded, so the evaluation comes out hidden, and the decision stays in one place. Before recording, the handler drops entries whose objects have been destroyed, using Unity's null comparison, so the set does not collect dead references over a long session. The refusals live only as long as the component; I would not write them into a project, since this is a convenience and not a property of the asset.

A test should pin down a few things. With nothing dismissed, Chair.obj, Chair.OBJ and Wall under house.obj all show the prompt, and Wall under house.OBJ does not. After dismissing at Wall, a mode change and a selection of Roof both leave it hidden, while selecting Roof together with Table.obj shows it. Converting that mixed selection must leave house.obj out of the set, so another plain part of it prompts again. Finally, a prompt with no dismiss button assigned must wake and be destroyed without an exception.

@@ -2,7 +2,9 @@
  * Shows a prompt with a ProBuilderize button when the selection holds plain meshes that are not
  * yet ProBuilder meshes and whose names mark them as OBJ imports. Tool mode changes, UV editing
  * mode changes and selection changes each reevaluate its visibility. The button converts the
- * selection through the parent ProBuilderView and then hides the prompt.
+ * selection through the parent ProBuilderView and then hides the prompt. An optional dismiss
+ * button declines the prompt for the selected OBJ imports; they do not raise it again until they
+ * are converted as part of a selection or this component is destroyed.
  */
 using Battlehub.RTBuilder;
 using Battlehub.RTCommon;
@@ -23,6 +25,17 @@
         [SerializeField]
         private Button m_proBuilderizeButton = null;
 
+        /// <summary>
+        /// Optional. When it is not assigned the prompt can only be accepted.
+        /// </summary>
+        [SerializeField]
+        private Button m_dismissButton = null;
+
+        /// <summary>
+        /// OBJ imports the user declined to convert, stored as returned by GetObjImport.
+        /// </summary>
+        private readonly HashSet<GameObject> m_dismissedImports = new HashSet<GameObject>();
+
         private IProBuilderTool m_tool;
         private IRTE m_editor;
         
@@ -39,6 +52,10 @@
 
             
             m_proBuilderizeButton.AddListener(btn => btn.onClick, OnProBuilderize);
+            if (m_dismissButton != null)
+            {
+                m_dismissButton.AddListener(btn => btn.onClick, OnDismiss);
+            }
         }
 
         private void OnDestroy()
@@ -56,6 +73,10 @@
             }
 
             m_proBuilderizeButton.RemoveListener(btn => btn.onClick, OnProBuilderize);
+            if (m_dismissButton != null)
+            {
+                m_dismissButton.RemoveListener(btn => btn.onClick, OnDismiss);
+            }
         }
 
         private void OnModeChanged(ProBuilderToolMode obj)
@@ -82,6 +103,25 @@
                    select go;
         }
 
+        private static GameObject GetObjImport(GameObject go)
+        {
+            // The parent is preferred, so that all parts of one import share a single dismissal.
+            // Its name is matched case-sensitively, the object's own name is not.
+            Transform parent = go.transform.parent;
+            if (parent != null && parent.name.Contains(".obj"))
+            {
+                return parent.gameObject;
+            }
+
+            return go.name.ToLower().Contains(".obj") ? go : null;
+        }
+
+        private bool IsPendingObjImport(GameObject go)
+        {
+            GameObject import = GetObjImport(go);
+            return import != null && !m_dismissedImports.Contains(import);
+        }
+
         private void UpdateVisualState()
         {
             if(m_editor.Selection.activeGameObject != null)
@@ -96,11 +136,10 @@
                 {
                     gameObject.SetActive(false);
                 }
-                else if (notProBuilderizedObjects.Any(go => go.name.ToLower().Contains(".obj")) ||
-                        notProBuilderizedObjects.Any(go => go.transform.parent != null && go.transform.parent.name.Contains(".obj")))
+                else if (notProBuilderizedObjects.Any(go => IsPendingObjImport(go)))
                 {
-                    // Reached when a candidate's lowercased name contains .obj, or its parent's
-                    // name contains .obj, which is matched case-sensitively.
+                    // Reached when at least one candidate belongs to an OBJ import that the user
+                    // has not dismissed.
                     gameObject.SetActive(notProBuilderizedObjects.Any());
                 }
                 else
@@ -119,8 +158,24 @@
         {
             // Conversion is handed to the ProBuilderView above this object, and the prompt hides
             // itself right after.
+            // Earlier dismissals of the selection are forgotten first, while its objects still
+            // count as not ProBuilderized.
+            m_dismissedImports.ExceptWith(GetNotProBuilderizedObjects().Select(go => GetObjImport(go)));
+
             GetComponentInParent<ProBuilderView>().ProBuilderize();
             gameObject.SetActive(false);
         }
+
+        private void OnDismiss()
+        {
+            // Imports destroyed since they were dismissed are of no further interest.
+            m_dismissedImports.RemoveWhere(import => import == null);
+
+            m_dismissedImports.UnionWith(GetNotProBuilderizedObjects()
+                .Select(go => GetObjImport(go))
+                .Where(import => import != null));
+
+            UpdateVisualState();
+        }
     }
 }
